The registration payload gives its readers no direct way to tell a date that was never filled in from a real one. An unused issue, birth or passport expiry date reads as 01/01/0001, and an unset advance-payment day reads as 0. Each reader has to know and repeat those conventions, and one that forgets treats the placeholder as data. The type itself should offer a reading of these four values that is clearly empty when unset, leaving the existing properties and the payload's shape unchanged.

RGDataEmissao, DataNascimento and PassaporteDataValidade are plain DateTime properties, and DiaPagamentoAntecipado is a plain int. None of them can express absence, so an untouched field carries the type's default. The comment above RGDataEmissao already says that an unused date holds DateTime.MinValue, and the one above DiaPagamentoAntecipado says that it defaults to 0. The convention is therefore known, but it exists only as prose, and whoever consumes the object has to turn it into a comparison by hand.

The passport date shows why that matters. For a student without a passport, PassaporteDataValidade is 01/01/0001 00:00:00. A reader that asks whether the passport has expired by comparing it with today gets yes, when the right answer is that there is no passport date to judge. The same default in DataNascimento would give an age of around two thousand years, and a DiaPagamentoAntecipado of 0 could be taken for a day of the month that does not exist.

The obvious alternative is to make the properties themselves nullable. I reject it because code that assigns them to a DateTime or an int would stop compiling, and because an unset value would probably travel as null where it travels as a default date today. This type is a request payload, so whatever receives it may rest on the present shape. Extra read-only properties are also risky, since common serializers such as JSON ones write out public getters and would put new members into the payload. Methods avoid both problems: the usual serializers ignore them, and the existing properties keep their types, names and defaults.

So I give each of the four values an Obter method beside its property, returning DateTime? or int?. The three date methods share one small private helper, DataOuNulo, so the sentinel comparison is written once. The day needs only a single comparison with 0 and does it in place. The two comments that describe the defaults stay true, and I extend them to point at the new reading, because that is where someone puzzled by a minimum date or a zero looks first.

With PassaporteDataValidade left alone, the property gives 01/01/0001 today and goes on doing so, while ObterPassaporteDataValidade() gives null. With it set to 15/03/2030, both give 15/03/2030. For the day, an unset DiaPagamentoAntecipado reads 0 and ObterDiaPagamentoAntecipado() gives null; set to 5, both give 5.

Some edges deserve a decision. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. A minimum date that was shifted by a time zone conversion before reaching the object no longer equals DateTime.MinValue and comes back as it is; guessing at near-minimum dates would be a rule of its own, and I leave it out. An explicit 0 for the day cannot be told apart from an unset one, which is harmless because no month has a day 0. Negative or too large days pass through untouched, since the new methods only report absence and do not judge whether a value is sensible.

A test should build an empty object and check that all four methods return null while the properties still hold DateTime.MinValue and 0. A second should set each value and check that it comes back unchanged, with a distinct date in each field so that a method wired to the wrong property is caught. It is also worth serializing an instance with whichever serializer the program uses and checking that no new member appears, as that is the assumption behind choosing methods.

@@ -15,14 +15,33 @@
         public string RGUFOrgaoEmissor { get; set; }
         /// <summary>
         /// None of the DateTime fields here is nullable. An unused one, such as a passport date for
-        /// a student without a passport, holds DateTime.MinValue.
+        /// a student without a passport, holds DateTime.MinValue. The matching Obter method returns
+        /// null in that case.
         /// </summary>
         public DateTime RGDataEmissao { get; set; }
+
+        /// <summary>
+        /// RGDataEmissao, or null when it was never filled in.
+        /// </summary>
+        public DateTime? ObterRGDataEmissao()
+        {
+            return DataOuNulo(RGDataEmissao);
+        }
+
         public string RGUf { get; set; }
         public string Nome { get; set; }
         public string NomeSocial { get; set; }
         public string Sexo { get; set; }
         public DateTime DataNascimento { get; set; }
+
+        /// <summary>
+        /// DataNascimento, or null when it was never filled in.
+        /// </summary>
+        public DateTime? ObterDataNascimento()
+        {
+            return DataOuNulo(DataNascimento);
+        }
+
         /// <summary>
         /// Stored as an int, so leading zeros are dropped: the digits 01234567 become 1234567.
         /// Showing the value again needs left-padding back to eight digits.
@@ -46,15 +65,38 @@
         public string IdTurma { get; set; }
         public string PassaporteNumero { get; set; }
         public DateTime PassaporteDataValidade { get; set; }
+
+        /// <summary>
+        /// PassaporteDataValidade, or null when it was never filled in.
+        /// </summary>
+        public DateTime? ObterPassaporteDataValidade()
+        {
+            return DataOuNulo(PassaporteDataValidade);
+        }
+
         public string PassaportePaisExpedicao { get; set; }
         public string NomePai { get; set; }
         public string NomeMae { get; set; }
         /// <summary>
-        /// Defaults to 0 when the caller leaves it unset.
+        /// Defaults to 0 when the caller leaves it unset; ObterDiaPagamentoAntecipado returns null then.
         /// </summary>
         public int DiaPagamentoAntecipado { get; set; }
+
+        /// <summary>
+        /// DiaPagamentoAntecipado, or null when it is 0. Other values are returned unchecked.
+        /// </summary>
+        public int? ObterDiaPagamentoAntecipado()
+        {
+            return DiaPagamentoAntecipado == 0 ? (int?)null : DiaPagamentoAntecipado;
+        }
+
         public string IdMatricula { get; set; }
         public string IdCorRaca { get; set; }
         public string CodigoEmailContrato { get; set; }
+
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
     }
 }
